The AIR, FLORA and WATER collectibles and the flowers each have numbered cutscene IDs, but an ID can only be reached by writing out its full constant name. Code that holds the item's number in a variable has to branch over the names or repeat the numbering arithmetic itself, where a slip silently lands on a different cutscene. Let callers get the init or take ID of a collectible from its number, 1 to 4, and the Init or Rozkwit ID of a flower from its number, 0 to 4. Numbers outside those ranges should raise ArgumentOutOfRangeException. Existing constants keep their names and values.

The numbered cutscenes exist here only as separate constants. AIR_INIT_4 is 49 and AIR_TAKE_4 is 50, FLORA_INIT_4 is 57 and FLORA_TAKE_4 is 58, WATER_INIT_4 is 65 and WATER_TAKE_4 is 66. The item number is part of the identifier, so it has to be known when the code is written. A script that handles all four items of a kind and keeps the number in a field has nothing to ask for the matching ID. It probably ends up with a switch over names or with its own copy of the arithmetic.

A private copy of that arithmetic is risky because the blocks touch. FLORA_INIT_1 is 51, directly after AIR_TAKE_4, and WATER_INIT_1 is 59, directly after FLORA_TAKE_4. Being off by one item at the end of a kind therefore yields a perfectly valid ID of the next kind, not an obviously wrong number. The rule belongs beside the constants it describes, together with the check that keeps a result inside its own block.

I want one public method per kind, AirId, FloraId and WaterId, each taking the number and a flag that picks TAKE over INIT. All three hand their own INIT_1 constant to one private helper, CollectibleId, which adds two per item and one more for TAKE. Starting from the named constant means no base number is written a second time. A single public method with a kind argument would need a new enum or a raw base passed in by callers, and the constants are already split by prefix, so matching the prefixes reads more naturally. Six methods, one for each kind and action, would avoid the flag but double the surface for the same rule; a caller who finds a bare true unclear can name the argument.

Flowers follow a different layout, so they do not go through the helper. Flower_4_Rozkwit is 84 while Flower_4_Init is 89: the two actions sit in separate runs that advance by one per flower, and the count starts at zero. FlowerId adds the number to Flower_0_Rozkwit or to Flower_0_Init, depending on its flag. Forcing both layouts into one function would take a stride and an offset as parameters and would be harder to read than two short bodies.

Take FLORA item 4 as an example. Today the only route to its take ID is the name FLORA_TAKE_4, which is 58. With the new method, FloraId(4, true) computes 51 plus 6 plus 1 and returns the same 58, and FloraId(4, false) returns 57. For flower 4, FlowerId returns 84 with the flag set and 89 without it.

The bounds matter most at the edges. Without a check, AIR number 5 would come out as 51, which is FLORA_INIT_1, and WATER number 5 as 67, which is Drabina_1_Init. Flower 5 would give 90 for Init, and that is PrzebieralniaKlik. So the helper refuses anything outside 1 to 4 and FlowerId anything outside 0 to 4, both with ArgumentOutOfRangeException naming k. Returning a sentinel such as -1 would only pass the mistake on to whatever plays the cutscene. The differing lower bounds are easy to mix up, so each public method states its range in its summary.

Nothing else has to move. The constants stay const with the same values, so they still work in case labels and other places that demand a compile-time value, which a method result cannot do. The exception type is written with its System prefix, so no using directive is needed.

A test should compare every method result with the matching named constant: all 24 collectible combinations and all 10 flower ones. That also guards against someone renumbering one constant without the rest of its block. It should then check that 0 and 5 throw for each collectible kind, that -1 and 5 throw for flowers, and that flower 0 is accepted.

@@ -118,6 +118,14 @@
 
 	public const int AIR_TAKE_4 = 50;
 
+	/// <summary>
+	/// AIR_TAKE_k when take is true, otherwise AIR_INIT_k, for k from 1 to 4.
+	/// </summary>
+	public static int AirId(int k, bool take)
+	{
+		return CollectibleId(AIR_INIT_1, k, take);
+	}
+
 	public const int FLORA_INIT_1 = 51;
 
 	public const int FLORA_TAKE_1 = 52;
@@ -134,6 +142,14 @@
 
 	public const int FLORA_TAKE_4 = 58;
 
+	/// <summary>
+	/// FLORA_TAKE_k when take is true, otherwise FLORA_INIT_k, for k from 1 to 4.
+	/// </summary>
+	public static int FloraId(int k, bool take)
+	{
+		return CollectibleId(FLORA_INIT_1, k, take);
+	}
+
 	public const int WATER_INIT_1 = 59;
 
 	public const int WATER_TAKE_1 = 60;
@@ -149,6 +165,28 @@
 	public const int WATER_INIT_4 = 65;
 
 	public const int WATER_TAKE_4 = 66;
+
+	/// <summary>
+	/// WATER_TAKE_k when take is true, otherwise WATER_INIT_k, for k from 1 to 4.
+	/// </summary>
+	public static int WaterId(int k, bool take)
+	{
+		return CollectibleId(WATER_INIT_1, k, take);
+	}
+
+	/// <summary>
+	/// Applies the collectible numbering to firstInit, the INIT_1 value of one kind. Any k outside
+	/// 1 to 4 is refused, because the result could be the ID of an unrelated cutscene.
+	/// </summary>
+	private static int CollectibleId(int firstInit, int k, bool take)
+	{
+		if (k < 1 || k > 4)
+		{
+			throw new System.ArgumentOutOfRangeException("k");
+		}
+		int init = firstInit + 2 * (k - 1);
+		return take ? init + 1 : init;
+	}
 
 	public const int Drabina_1_Init = 67;
 
@@ -200,6 +238,18 @@
 
 	public const int Flower_4_Rozkwit = 84;
 
+	/// <summary>
+	/// Flower_k_Rozkwit when rozkwit is true, otherwise Flower_k_Init, for k from 0 to 4.
+	/// </summary>
+	public static int FlowerId(int k, bool rozkwit)
+	{
+		if (k < 0 || k > 4)
+		{
+			throw new System.ArgumentOutOfRangeException("k");
+		}
+		return (rozkwit ? Flower_0_Rozkwit : Flower_0_Init) + k;
+	}
+
 	public const int PrzebieralniaKlik = 90;
 
 	/// <summary>
